Once the backend has handed out the spell points, the player should always get the closing feedback. Today any error in the bookkeeping that follows, such as a collected-signal listener throwing or the player no longer having a clan member, skips the reward dialog and is logged like a failed request. Keep the remaining bookkeeping running, show the feedback anyway, and let the collect end when that feedback closes. Logs should say whether the request or the display failed. A collect that ends immediately must also not block later attempts until the game restarts.

The collect has two halves with very different consequences. Up to the moment the backend answers, a failure costs nothing: the player still has the finished request and can try again. After the answer the reward is handed out, and what remains is local work: telling listeners, clearing the request on the clan member, posting to the clan chat and showing the result. The present code treats both halves as one chain with one failure handler, and that is where the trouble starts.

OnRewardReceived runs its steps in a straight line. It looks up the member, dispatches SpellPointRequestCollectedSignal, calls UpdateSpellPointRequest(null) on the member, sends the chat update, and only then reaches the choice of dialog. If any of these throws, everything behind it is skipped, including the dialog. The exception goes to OnRequestFailed, which clears runningPromise and logs it under the same tag as a backend failure.

Take a reward with two entries that arrives after the player has been removed from the clan. GetPlayerClanMember then probably returns null. Under the present lines the signal goes out, member.UpdateSpellPointRequest(null) throws a null reference, and the two rewards are never shown. With the new lines the signal goes out, the clan work logs that there is no clan member and stops, and since the count is 2 the reward dialog opens as it would on an ordinary collect.

A second input is worse in its aftermath: the member exists, but a listener of the collected signal throws. Today the request on the member is not cleared either, so the client probably goes on believing there is a finished request to collect, and a second attempt asks the backend for something already paid. With the steps isolated, the listener's exception is logged, the request is still cleared, the chat update is still sent and the dialog still opens.

There is a related fault in how Collect records the run. It assigns runningPromise from the completed expression, so the assignment happens after SendRequest, Then and Catch have all returned. If the request is already rejected at that point, OnRequestFailed runs inside the Catch call and sets the field to null, and then the assignment puts the finished promise straight back. Nothing clears it afterwards, and every later Collect is answered with that same dead promise.

In values: with an immediately rejected request, runningPromise goes from null to null in the handler and then to the settled promise. SpellSharingService creates one handler and forwards its own collect call to it, so the stale field probably lives as long as that service does. With the new lines the stage is Requesting before sending, the failure handler puts it back to Idle, Collect sees Idle and leaves runningPromise at null. The next call sends a fresh request.

I want one small piece of state to answer both questions, which half we are in and whether the run is already over. An enum with Idle, Requesting and RewardCollected does that. Two booleans would work too, but they allow a combination that means nothing, and the log wording would have to be derived from both. The stage is set to Requesting before the send, to RewardCollected as soon as the reward arrives, and to Idle wherever runningPromise is cleared.

An alternative for the immediate case is to create a promise of my own, store it first, and resolve or reject it from the chain. I avoid that because it makes me decide what callers receive after a failure. Today they receive whatever Catch produces, and whether that ends up resolved or rejected belongs to the promise library. By keeping the same Then and Catch chain and returning its result, the outcome of a failed request stays as it is.

For the bookkeeping I could instead open the dialog first and do the rest afterwards. That changes an order listeners may depend on: the signal is deliberately sent while the member still holds the old request, and the dialog comes last. A single try block around all the steps would save the dialog but still let one bad listener prevent the request from being cleared. So each step gets its own guard, through a helper that takes a step name and an action.

The clan part has its own method, since both of its steps need the member. It looks the member up once, and if there is none it logs and returns, because there is no request to clear and no tag to put in a chat message. The lookup itself also runs under the guard, in case the service throws for a player without a clan. This moves the lookup to after the signal, which I accept: a member read then is at least as current as one read before it.

I do not want the guard to hide anything. Each failed step logs its name and then the full exception under the existing tag, so a broken listener is as traceable as before. What does change for a caller is timing: in these cases the promise used to settle as soon as the step failed, and now it stays pending until the player closes the feedback, just like a collect without errors.

Failures to open the dialog itself stay outside the guard. If showing the reward throws, there is nothing useful left to wait for, so the exception should still reach the chain's failure handler, which frees the field. That handler now covers more than the request, so I rename it OnCollectFailed, and it reads the stage before resetting it. The log then says either that the request failed or that the reward was collected but not shown.

A few edges need care. If SendRequest throws outright instead of returning a rejected promise, the stage is left at Requesting, but runningPromise is still null and the next Collect sets the stage anew, so nothing is blocked. An empty reward list goes through the same bookkeeping and ends in the popup. The comments that speak of the request failing as the only other way to clear the field need rewording, because a failed display clears it too.

Tests should pin down four things. A throwing signal listener still leads to a cleared request, a chat update and an open dialog. A missing member leads to the dialog with no chat update. A request that is rejected on the spot leaves the handler able to send again, which is best checked by counting sends across two calls. And during an ordinary pending collect, two calls return the same promise and send once, so that the new stage check does not weaken the protection against double taps.

@@ -3,9 +3,11 @@
  * "no spell points" popup. Collect checks, in order, internet, clan membership, an existing
  * request and that the request has finished, rejecting on the first that fails. The single
  * in-flight promise is kept in runningPromise. It is cleared only when the shown dialog closes or
- * the request fails, so any Collect call made before then gets the same promise back. After a
- * reward arrives, OnRewardReceived dispatches the collected signal, clears the member's request,
- * posts a clan chat update and then picks the dialog.
+ * the collect fails, so any Collect call made before then gets the same promise back. A collect
+ * that has already ended when its promise chain is built is never stored. After a reward arrives,
+ * OnRewardReceived dispatches the collected signal, clears the member's request, posts a clan chat
+ * update and then picks the dialog. The reward is already handed out at that point, so an error in
+ * one of these follow-up steps is logged and never keeps the dialog from opening.
  */
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Entities;
 using Assets._SuperSpellSaga.Scripts.Features.Clans.Log;
@@ -34,10 +36,28 @@
         private static readonly IGalbezoLogger LOGGER = LogManager.GetLogger(typeof(CollectSpellPointsHandler));
 
         /// <summary>
-        /// Non-null from the moment a collect is sent until its dialog closes or the request fails.
+        /// Non-null from the moment a collect is sent until its dialog closes or the collect fails.
         /// This covers the whole time the reward UI is on screen, not only the network call.
         /// </summary>
         private IPromise runningPromise;
+
+        /// <summary>
+        /// Tells a failed request apart from a failure after the reward was handed out, and lets
+        /// Collect notice a run that has already ended.
+        /// </summary>
+        private CollectStage stage = CollectStage.Idle;
+
+        private enum CollectStage
+        {
+            /// <summary>No collect is running.</summary>
+            Idle,
+
+            /// <summary>The backend has not answered yet, so nothing is handed out.</summary>
+            Requesting,
+
+            /// <summary>The backend has handed out the reward; only local work remains.</summary>
+            RewardCollected
+        }
 
         public IPromise Collect()
         {
@@ -80,26 +100,35 @@
             // member's request to null.
             var spell = request.Spell;
 
-            runningPromise = CollectSharedSpellPointsRequest.SendRequest(true, null)
-                                                            .Then(reward => OnRewardReceived(spell, reward))
-                                                            .Catch(OnRequestFailed);
-
-            return runningPromise;
+            // Set before sending, because the chain below can already settle while it is built.
+            stage = CollectStage.Requesting;
+
+            var collectPromise = CollectSharedSpellPointsRequest.SendRequest(true, null)
+                                                                .Then(reward => OnRewardReceived(spell, reward))
+                                                                .Catch(OnCollectFailed);
+
+            // A run that has already ended is back at Idle. Storing its promise would hand the
+            // same finished promise to every later Collect call.
+            if (stage != CollectStage.Idle)
+            {
+                runningPromise = collectPromise;
+            }
+
+            return collectPromise;
         }
 
         private IPromise OnRewardReceived(SpellVO spell, Reward reward)
         {
+            stage = CollectStage.RewardCollected;
+
             LOGGER.LogInfo("Request Reward collected");
-
-            var member = GlobalContext.GetService<ClanService>().GetPlayerClanMember();
 
             // The signal is dispatched before the request is cleared on the member, so listeners
             // still see the old request state.
-            GlobalContext.GetSignal<SpellPointRequestCollectedSignal>().Dispatch(spell, reward);
-
-            member.UpdateSpellPointRequest(null);
-
-            GlobalContext.GetService<ClanChatService>().SendClanUpdateMessage(true, new RequestCollectedClanUpdate(member.Tag));
+            RunFollowUpStep("dispatch collected signal",
+                () => GlobalContext.GetSignal<SpellPointRequestCollectedSignal>().Dispatch(spell, reward));
+
+            RunFollowUpStep("update clan", UpdateClanAfterCollect);
 
             // An empty reward list still counts as a successful collect; it only switches the
             // feedback to the popup.
@@ -109,6 +138,44 @@
             }
 
             return ShowNoRewardsPopup();
+        }
+
+        /// <summary>
+        /// The player can lose the clan membership while the request is under way. Then there is no
+        /// request left to clear and no member to name in the chat.
+        /// </summary>
+        private void UpdateClanAfterCollect()
+        {
+            var member = GlobalContext.GetService<ClanService>().GetPlayerClanMember();
+
+            if (member == null)
+            {
+                LOGGER.LogInfo("Clan update skipped: No clan member");
+
+                return;
+            }
+
+            RunFollowUpStep("clear request", () => member.UpdateSpellPointRequest(null));
+
+            RunFollowUpStep("post clan chat update",
+                () => GlobalContext.GetService<ClanChatService>().SendClanUpdateMessage(true, new RequestCollectedClanUpdate(member.Tag)));
+        }
+
+        /// <summary>
+        /// Runs one piece of bookkeeping after the reward was handed out. An error is logged and
+        /// goes no further, so the other steps and the dialog still get their turn.
+        /// </summary>
+        private void RunFollowUpStep(string stepName, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                LOGGER.LogInfo("Collect follow-up failed: " + stepName);
+                LOGGER.LogException("CollectSpellPointsHandler", ex);
+            }
         }
 
         /// <summary>
@@ -157,17 +224,23 @@
 
         private void OnDialogClosed()
         {
+            stage = CollectStage.Idle;
             runningPromise = null;
 
             LOGGER.LogInfo("Dialog closed");
         }
 
         /// <summary>
-        /// Clearing the field lets the next Collect call try again instead of returning the failed
-        /// promise.
-        /// </summary>
-        private void OnRequestFailed(System.Exception ex)
-        {
+        /// Handles a failed request as well as feedback that could not be shown. Clearing the field
+        /// lets the next Collect call try again instead of returning the failed promise.
+        /// </summary>
+        private void OnCollectFailed(System.Exception ex)
+        {
+            LOGGER.LogInfo(stage == CollectStage.RewardCollected
+                ? "Collect failed: Reward collected but not shown"
+                : "Collect failed: Request failed");
+
+            stage = CollectStage.Idle;
             runningPromise = null;
 
             LOGGER.LogException("CollectSpellPointsHandler", ex);
